Holding a turn-seat button swings the camera to a fixed angle that ignores its rest rotation, so a tilted or offset seat view loses its tilt and turns unevenly to each side. Let a state opt in to turning from the rest rotation, leaving existing states unchanged.

While a button is held, the camera's local rotation slerps towards a target built only from the limit: yaw of minus RotationLimitLeft or plus RotationLimitRight, with pitch and roll fixed at zero. Nothing in either branch looks at initialRotation, which is probably what the camera eases back to when neither button is held. That works while the rest pose faces straight ahead. With any other rest pose, turning also flattens the view, and the limits are measured from the parent's forward direction instead of from where the driver was looking.

Take a rest rotation of (10, 0, 0) and a left limit of 60. Today the target is (0, -60, 0), so the 10 degrees of pitch drain away as the camera turns; measured from rest, the target becomes (10, -60, 0). With a rest yaw of 20 and both limits at 60, the present targets are -60 and 60, which is 80 degrees of travel to the left but only 40 to the right. Measured from rest they are -40 and 80, an even 60 each way.

I put the yaw on the left of the product, so the turn happens around the parent's up axis and the rest pitch is kept. The opposite order would yaw around the tilted camera's own axis and roll the horizon. Changing the targets outright would be simpler, but limits already tuned as absolute angles would shift, so this has to be a choice that is off by default. With it off the base is the identity and the targets are what they are now. I prefer a plain bool to an FsmBool here: it is a fixed setup choice, and a state saved without it should simply read false.

The base is picked every frame, so if initialRotation changes while a button is held, the target follows it. Left still wins when both buttons are down, and the smoothing factor is untouched. A test should pin both targets with a pitched and yawed rest pose, with the option on and off.

@@ -23,6 +23,13 @@
         public FsmFloat RotationLimitRight;
 
         public FsmBool EnableBehaviour;
+
+        /// <summary>
+        /// When true, the left and right limits are yaw angles measured from the rest rotation, whose
+        /// pitch and roll are kept while turning. When false, they are absolute local yaw angles with
+        /// no pitch or roll.
+        /// </summary>
+        public bool LimitsRelativeToRest;
 
         private bool leftPressed;
         private bool rightPressed;
@@ -74,17 +81,23 @@
             leftPressed = inputService.GetButton(InputActions.VEH_TURN_SEAT_LEFT);
             rightPressed = inputService.GetButton(InputActions.VEH_TURN_SEAT_RIGHT);
             
+            // The yaw is applied on the left of this base, so it turns around the parent's up axis
+            // and a pitched rest rotation does not roll the horizon.
+            Quaternion limitBase = LimitsRelativeToRest ? initialRotation : Quaternion.identity;
+
             // Left takes priority when both buttons are held.
             if (leftPressed)
             {
                 // The Slerp factor is RotationSmoothness * deltaTime, so each frame covers a
                 // fraction of the remaining angle. Smoothness 5 at 60 fps moves about 8% of the
                 // way, approaching the limit without overshooting.
-                cameraTransform.localRotation = Quaternion.Slerp(cameraTransform.localRotation, Quaternion.Euler(new Vector3(0, -RotationLimitLeft.Value, 0)), RotationSmoothness.Value * Time.deltaTime);
+                Quaternion leftTarget = Quaternion.Euler(new Vector3(0, -RotationLimitLeft.Value, 0)) * limitBase;
+                cameraTransform.localRotation = Quaternion.Slerp(cameraTransform.localRotation, leftTarget, RotationSmoothness.Value * Time.deltaTime);
             }
             else if (rightPressed)
             {                
-                cameraTransform.localRotation = Quaternion.Slerp(cameraTransform.localRotation, Quaternion.Euler(new Vector3(0, RotationLimitRight.Value, 0)), RotationSmoothness.Value * Time.deltaTime);                
+                Quaternion rightTarget = Quaternion.Euler(new Vector3(0, RotationLimitRight.Value, 0)) * limitBase;
+                cameraTransform.localRotation = Quaternion.Slerp(cameraTransform.localRotation, rightTarget, RotationSmoothness.Value * Time.deltaTime);
             }
             else
             {
